The admin drawer opens only while the pointer is over it and collapses to its narrow strip again as soon as the pointer leaves. An admin who wants the menu to stay expanded has no way to ask for that, and on a touch screen, where there is no real hover, it is awkward to open at all. Let the admin keep the drawer open from an entry in the menu itself, below Users, and release it from the same entry. The entry should show which state applies. The drawer should still start closed and react to hover until it is kept open.

The drawer is rendered with the Mini variant and OpenMiniOnHover set to true, and its Open value comes from IsOpen. The only thing that ever writes IsOpen is the OpenChanged callback, which copies whatever the drawer reports. Expansion is therefore decided entirely by the pointer: nothing in the menu lets the user say that the drawer should stay as it is. That is fine for a quick jump to Users, but poor for someone who wants the labels visible while working, and poor on a device that has no hover.

I want a second piece of state, IsPinned, beside IsOpen, and a menu entry that flips it. IsOpen alone cannot carry the meaning, because true already stands for "expanded because the pointer is here", and the drawer is entitled to set it back to false a moment later. Pinned has to be a separate fact that the hover logic does not own.

The obvious approach is to leave the variant alone and pass false for OpenMiniOnHover while pinned. I don't trust that. The user will normally click the entry while the drawer is already open from a hover, and the drawer has probably noted by then that it should close when the pointer leaves; switching the option off afterwards may not cancel that. Refusing the false value in the callback is also shaky, since the drawer may already have changed its own internal state. Switching Variant to Persistent while pinned avoids both, because collapsing on pointer leave belongs to the mini behaviour. OpenMiniOnHover can then stay true throughout and matter again once the variant is back to Mini.

Persistent brings one hazard. A closed mini drawer leaves a narrow strip with icons, while a closed persistent drawer takes itself off the page, along with the entry that would release it. So pinned must imply open. The toggle sets IsOpen to the new value of IsPinned, and the OpenChanged callback clears IsPinned whenever the drawer reports false. If anything closes the drawer while it is pinned, it falls back to the mini strip and not to nothing.

Take an admin who hovers and then moves away. Today the callback receives true and IsOpen becomes true, then it receives false and IsOpen becomes false. With the new state and no click, the same two calls give the same IsOpen values, since IsPinned is false and stays false, and Variant remains Mini. If the admin clicks the entry between the two, IsPinned and IsOpen are both true and the next render passes Persistent with Open true, so moving the pointer away should no longer collapse the drawer. A second click sets both to false and returns Mini, even if the pointer is still over the drawer. I prefer that to leaving IsOpen true, because a drawer opened by a tap might never get a pointer leave to close it.

For the entry I use MudNavLink, the same component as the Users link, so it should keep an icon in the strip and gain its text when expanded. It takes an OnClick callback and no Href, because it goes nowhere. The icon is a filled pin when pinned and an outlined one otherwise, and the text switches between "Pin menu" and "Unpin menu". Keyboard access to a link without an Href still has to be checked against the MudBlazor version in use.

The entry comes after Users, so the numbers 0 to 16 keep their meaning and the new frames take 17 to 22. The comment giving that range has to follow, as do the opening description and the remark on IsOpen that only the callback changes it. I keep the pin in the component and do not store it anywhere: it starts false, so the first render still shows a closed drawer with the Mini variant.

A component test should pin down the transitions: the initial render has Mini and Open false; one click on the entry gives Persistent, Open true and the text "Unpin menu"; a second click restores Mini and Open false. It should also raise OpenChanged with false while pinned and expect Mini again, since that is the case where a mistake would leave the admin without a menu.

@@ -1,8 +1,10 @@
 /*
  * Renders a drawer with an admin navigation link, but only when the cascaded SessionState reports
- * Admin permissions. The drawer uses the mini variant, docked at the end side, and expands while
- * hovered. It holds a nav menu with a single Users link to admin/users. The drawer's open state
- * lives in IsOpen, which is bound both ways through Open and OpenChanged. SessionState is read on
+ * Admin permissions. The drawer is docked at the end side. It uses the mini variant and expands
+ * while hovered, until the user pins it; a pinned drawer uses the persistent variant and stays open.
+ * It holds a nav menu with a Users link to admin/users and an entry that pins or unpins the drawer.
+ * The drawer's open state lives in IsOpen, which is bound both ways through Open and OpenChanged,
+ * and the pinned state lives in IsPinned. SessionState is read on
  * every render, so an ancestor must cascade it.
  */
 using System;
@@ -23,12 +25,14 @@
 		// rather than a hidden drawer.
 		if (SessionState.HasPermissions(Roles.Admin))
 		{
-			// The sequence numbers 0 to 16 must stay fixed and unique within this method so that
+			// The sequence numbers 0 to 22 must stay fixed and unique within this method so that
 			// Blazor can diff one render against the next.
 			__builder.OpenComponent<MudDrawer>(0);
 			__builder.AddAttribute(1, "ClipMode", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DrawerClipMode>(DrawerClipMode.Docked));
 			__builder.AddAttribute(2, "Anchor", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Anchor>(Anchor.End));
-			__builder.AddAttribute(3, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DrawerVariant>(DrawerVariant.Mini));
+			// Only the mini variant collapses when the pointer leaves, so a pinned drawer switches
+			// to the persistent one.
+			__builder.AddAttribute(3, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DrawerVariant>(IsPinned ? DrawerVariant.Persistent : DrawerVariant.Mini));
 			__builder.AddAttribute(4, "OpenMiniOnHover", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
 			__builder.AddAttribute(5, "Open", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsOpen));
 			// Writing the drawer's new state back into IsOpen means the next render passes Open
@@ -36,6 +40,9 @@
 			__builder.AddAttribute(6, "OpenChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<bool>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>((object)this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<bool>((object)this, (Action<bool>)delegate(bool __value)
 			{
 				IsOpen= __value;
+				// A closed persistent drawer would vanish together with its pin entry, so closing
+				// also unpins and leaves the mini strip behind.
+				IsPinned = IsPinned && __value;
 			}, IsOpen))));
 			__builder.AddAttribute(7, "ChildContent", (RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
 			{
@@ -55,6 +62,16 @@
 						__builder4.AddContent(16, "Users");
 					});
 					__builder3.CloseComponent();
+					// This entry has no Href because it only changes the drawer and navigates nowhere.
+					__builder3.OpenComponent<MudNavLink>(17);
+					__builder3.AddAttribute(18, "IconColor", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Color>(Color.Inherit));
+					__builder3.AddAttribute(19, "Icon", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(IsPinned ? Icons.Material.Filled.PushPin : Icons.Material.Outlined.PushPin));
+					__builder3.AddAttribute(20, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, (Action)TogglePin)));
+					__builder3.AddAttribute(21, "ChildContent", (RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4)
+					{
+						__builder4.AddContent(22, IsPinned ? "Unpin menu" : "Pin menu");
+					});
+					__builder3.CloseComponent();
 				});
 				__builder2.CloseComponent();
 			});
@@ -63,10 +80,27 @@
 	}
 
 	/// <summary>
-	/// This is not a parameter, so only the drawer's OpenChanged callback changes it; it starts
-	/// false, so the drawer starts closed.
+	/// This is not a parameter, so only the drawer's OpenChanged callback and TogglePin change it;
+	/// it starts false, so the drawer starts closed.
 	/// </summary>
 	private bool IsOpen { get; set; }
+
+	/// <summary>
+	/// True while the user keeps the drawer open. A pinned drawer is always open, so whatever
+	/// closes the drawer clears this as well.
+	/// </summary>
+	private bool IsPinned { get; set; }
+
+	/// <summary>
+	/// Pins the drawer open, or unpins and closes it so that hovering controls it again.
+	/// </summary>
+	private void TogglePin()
+	{
+		IsPinned = !IsPinned;
+		// Unpinning closes the drawer at once, because a drawer opened by touch may never see the
+		// pointer leave.
+		IsOpen = IsPinned;
+	}
 	
 	[CascadingParameter]
 	public SessionState SessionState { get; set; }
